An exam apply query holds its start and end time as two unrelated strings. Callers who have dates must format each one themselves, and nothing notices when the end lies before the start, so a reversed period goes into the query unremarked. Let callers give both times together as date values, in a text format they choose and independent of the machine's culture, and also as whole days running from the first midnight to the last second of the final day. A reversed period should be refused, leaving the times already held untouched. Assigning the strings directly must keep working unchecked as today.

The query object keeps applyStartTime and applyEndTime as plain strings, and the comment above them says outright that nothing checks their order or whether either one parses as a date. The header comment adds that properties only pass values through to their fields. So a period, which is one idea to the caller, arrives here as two independent pieces of text, and all the work of turning dates into that text is left outside the class.

That leaves room for two quiet mistakes. The first is order: if a caller assigns "2024-03-05 00:00:00" as the start and "2024-03-01 00:00:00" as the end, the object holds exactly that and the query probably just finds nothing. The second is culture: formatting a date with "yyyy/MM/dd" and no explicit culture uses the current culture's separator and calendar, so 5 March 2024 comes out as 2024.03.05 under German settings, and a Thai Buddhist calendar gives the year 2567. Neither problem can be seen from the two strings as this class treats them.

I want a single call that takes both ends as DateTime, compares them while they are still dates, and writes both fields. SetApplyPeriod does that. With a start of 5 March 2024 and an end of 1 March 2024 it throws ArgumentException where the strings would be accepted. With the two the right way round and the format "yyyy-MM-dd HH:mm:ss" it stores "2024-03-01 00:00:00" and "2024-03-05 00:00:00", whatever the thread's culture is, because it formats with CultureInfo.InvariantCulture.

Checking inside the string properties is the obvious alternative, and I reject it. The two values are assigned one after the other, so a setter would often see a half-filled or temporarily reversed period, and it would have to guess the text format to compare anything. It could also break callers who pass only one end or text of their own. The properties therefore stay simple assignments, and the checking belongs only to callers who bring real dates.

The format is a required argument and not a default. Nothing in this class says which layout the receiving side reads, and the protocol version may well matter, so a constant here would be an assumption dressed up as a fact. The caller who fills in the version and the url is in a better position to know. A null or empty format falls back to the general date pattern, as DateTime.ToString does everywhere; I leave that alone, because the class has no better answer to offer.

Looking up a day or a run of days is the likely everyday use of such a query, and it is easy to get wrong by passing midnight for both ends, which covers a single instant. SetApplyDays takes the first and last day, drops their time parts, and ends at 23:59:59 of the last one. Given 5 March 2024 14:30 and 5 March 2024 09:00 with the same format, it stores "2024-03-05 00:00:00" and "2024-03-05 23:59:59", although the raw arguments run backwards. I add 23:59:59 to the date instead of stepping to the next day and back a second, since the latter overflows for the last day DateTime can represent.

Failure should not leave a half-changed object. The order check comes first, and both texts are built in locals before either field is assigned, so an invalid format string throws FormatException with the old pair still in place. Equal start and end are allowed, since an instant is a legitimate if narrow period. The comparison uses DateTime's own operator, which ignores Kind, so mixing UTC and local values remains the caller's responsibility.

I make these methods and not new properties on purpose. ExamAppInfoQueryService builds its request from an XML template chosen by version, and the template is probably filled from the object's properties; an extra property could end up there or be populated by a helper that walks them. Methods leave that set as it is, and the existing Request call needs no change. The comments about the unchecked times do need new wording, because they would otherwise deny a check that now exists on one route.

A test should pin the exact texts for an ordinary period and for one day given twice, and run the first under a non-invariant culture with a slash in the format. It should confirm that a reversed period throws and that previously stored times survive both that and a bad format. It should also confirm that reversed strings assigned through the properties are still accepted.

@@ -2,16 +2,18 @@
  * Holds the header and filter values of an exam apply query: the shared request header,
  * identifiers by which a request, patient or visit can be picked out, a creator id, a start and
  * end time, an exam status and an open map. Properties only pass values through to their fields,
- * and all start as null.
+ * and all start as null. SetApplyPeriod and SetApplyDays fill the start and end time together
+ * from dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.applyinfo.param
 {
     /// <summary>
     /// Unlike the add and update classes it has no lists and no patient name, location or diagnosis
-    /// members.
+    /// members. Its start and end time can be given as text, as exact dates or as whole days.
     /// </summary>
     public class ExamAppInfoQueryParam
     {
@@ -30,8 +32,9 @@
         private string specimenId;
         private string applyCreatorId;
         /// <summary>
-        /// Start and end times are separate strings; nothing here checks that the end comes after
-        /// the start or that either parses as a date.
+        /// Start and end times are separate strings. Assigned through their properties, they are
+        /// not checked for order or for parsing as a date; SetApplyPeriod and SetApplyDays take
+        /// dates instead and refuse an end that lies before the start.
         /// </summary>
         private string applyStartTime;
         private string applyEndTime;
@@ -73,5 +76,36 @@
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Sets the start and end time together from dates, written in the given format with the
+        /// invariant culture. The format is left to the caller, as the receiver decides which one
+        /// it reads. Neither time changes when the call fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public void SetApplyPeriod(DateTime start, DateTime end, string format)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the apply period lies before its start.");
+            }
+            // Format both before assigning, so that a bad format leaves the old pair in place.
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            applyStartTime = startText;
+            applyEndTime = endText;
+        }
+
+        /// <summary>
+        /// Sets the start and end time to cover whole days, from midnight of the first day to
+        /// 23:59:59 of the last. The time parts of both arguments are ignored, and the same day
+        /// may be given twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day lies before the first.</exception>
+        public void SetApplyDays(DateTime firstDay, DateTime lastDay, string format)
+        {
+            DateTime end = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+            SetApplyPeriod(firstDay.Date, end, format);
+        }
     }
 }
